When shots come faster than the spline appear animation lasts, the previous shot's appear tween keeps running. It keeps pushing the spline follower along and fights the new shot's rewind and tween. When it finishes, it hides the follower in the middle of the new shot's animation. Each shot's spline animation should own the follower, and a superseded tween should stop affecting it.

With enableSplineAnimation on, CreateAppearTween returns a DOTween.To tween. Its setter calls splineFollower.SetPercent(x) from 0 to 1, and its OnComplete deactivates the follower's game object. ResetState rebuilds the spline, sets the percent to 0 and reactivates the follower. Nothing ties a tween to the shot that made it. If ResetState runs for a new shot while an older appear tween is still playing, the old tween keeps calling SetPercent every frame and overwrites the rewind. Once the new tween exists, two tweens write the same follower. When the old one completes, it switches the follower off while the new shot's tween is still mid-run.

Take a first appear tween started at t=0 with duration 0.5 and a linear ease, and a second shot that resets and creates its own 0.5 tween at t=0.3. Today, at t=0.3 the follower is snapped to 0. On the next frame the first tween sets it back to about 0.6, and the two tweens alternate until t=0.5. At t=0.5 the first OnComplete deactivates the follower while the second tween is only at about 0.4. It then keeps setting the percent on a hidden object until t=0.8. With the fix, the reset at t=0.3 retires the first tween, so its setter and its completion do nothing. The follower moves smoothly from 0 and is hidden only at t=0.8.

One option is to keep a reference to the running tween and Kill it in ResetState. The caller, though, probably composes the appear tween with other tweens, and DOTween does not let a tween nested in a sequence be killed on its own. Killing it could also break the caller's timeline. Instead I add a generation counter, splineGeneration. CreateAppearTween increments it and captures the new value. ResetState increments it inside its enableSplineAnimation block. The setter and the OnComplete act only while their captured generation is still current. A stale tween then plays out harmlessly without touching the follower, and the caller's handling of the returned tween is unchanged.

The non-spline path is unaffected. The appearDuration timer and the null return are left alone, and ResetState only bumps the counter when spline animation is enabled, which is the only case where such tweens exist. A second CreateAppearTween call without a reset in between also supersedes the first, because creation bumps the generation as well. One assumption still has to be checked. The shooting code probably calls ResetState before it builds the appear tween for the same shot. If it ever did the reverse, the fresh tween would be retired at once. I also update the comment in CreateAppearTween to describe the superseding behaviour.

A test should fire two overlapping spline appear tweens with a ResetState between them. It should assert that after the reset the follower's percent follows only the second tween, and that the follower stays active until the second tween completes and only then is deactivated. A single uninterrupted shot should still run from 0 to 1 and end with the follower hidden.

@@ -71,6 +71,9 @@
 
             if (enableSplineAnimation)
             {
+                // Retires any appear tween still running from a previous shot so it can neither
+                // drag the follower off 0 nor hide it later.
+                splineGeneration++;
                 splineFollower.spline.RebuildImmediate();
                 splineFollower.SetPercent(0);
                 splineFollower.gameObject.SetActive(true);
@@ -92,15 +95,33 @@
         public override bool HasAppearOverride => enableSplineAnimation || enableAppearDuration;
         public override bool HasDisappearOverride => enableSplineAnimation;
 
+        /// <summary>
+        /// Bumped whenever the spline is rewound or a new spline appear tween is made; a spline
+        /// tween only drives and hides the follower while its own generation is current.
+        /// </summary>
+        private int splineGeneration;
 
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
         {
             if (enableSplineAnimation)
             {
                 // Moves the follower from 0 to 1 over the given duration and ease, then
-                // deactivates it; ResetState reactivates it at 0.
-                return DOTween.To(() => 0, x => splineFollower.SetPercent(x), 1f, duration).SetEase(easeFunc).OnComplete(
-                    () => { splineFollower.gameObject.SetActive(false); });
+                // deactivates it; ResetState reactivates it at 0. A tween superseded by a later
+                // ResetState or appear tween stops touching the follower.
+                var generation = ++splineGeneration;
+                return DOTween.To(() => 0, x =>
+                {
+                    if (generation == splineGeneration)
+                    {
+                        splineFollower.SetPercent(x);
+                    }
+                }, 1f, duration).SetEase(easeFunc).OnComplete(() =>
+                {
+                    if (generation == splineGeneration)
+                    {
+                        splineFollower.gameObject.SetActive(false);
+                    }
+                });
             }
 
             if (enableAppearDuration)
